Graph2D can only stop drawing a layer by dropping it from the list. Bringing it back then puts it last in the drawing order and resets the point size, so switching a layer off for a moment disturbs the picture.

Let callers hide and show layers in place: one layer, all layers of one plugin, only a single layer, or everything again, and ask whether a layer is visible. Hidden layers must not be drawn, and ComputeRegion must enclose visible layers only, staying empty when none is. Hiding alone leaves the rectangle unchanged. Removed layers lose their hidden state.

Draw walks the list and calls Draw on every layer it finds, with no condition in between. Being in the list and being painted are therefore the same thing. The only way to get a layer off the picture through this class is Remove, RemoveLayerByPlugin or Clear, and all three forget the layer altogether.

That would be harmless if putting a layer back were neutral, but it is not. The list is an ArrayList, so a layer that is added again lands at the end, and the end is what gets drawn last and so lies on top. The file header also says that Add resets the point size from the resulting width, so a size the caller had chosen is lost as well. Someone who only wants to look beneath a layer for a moment ends up with a different picture.

ComputeRegion has the same all-or-nothing view. It starts from an empty rectangle and hands both corners to GetMinMax of each layer in the list. If a wide layer is of no interest just now, the rectangle still stretches to cover it. Leaving hidden layers out of Draw alone would therefore be half a job: whoever fits a view to the region would frame empty space where the hidden layer would have been.

I want the hidden state to live beside the list, not in it. The new hiddenLayers field holds the layers that are switched off, and layers stays the one source of order. A layer that is hidden and shown again has never left its index, so its neighbours do not move either. MoveFront can go on working on a hidden layer, because position and visibility are kept in separate places.

The obvious alternative is a flag on Layer2D that its own Draw respects. I prefer not to go that way. It would spread the rule over the layer classes, and each GetMinMax would need to honour it too. Visibility here is a matter of what this graph shows, and the two loops that need the answer are both in this class. Whether Layer2D already carries some flag of its own still has to be checked; if it does, the two would simply combine, since a layer visible here still decides what its own Draw does.

SetLayerVisible is the basic operation. It returns false when the layer is not in the list, the way a caller would expect from the Boolean of MoveFront, and it records nothing in that case. Hiding a layer twice stores it only once, so a single call to show it is always enough. IsLayerVisible answers true only for a layer that is both in the list and not hidden, which means a layer foreign to the graph counts as not visible.

RemoveLayerByPlugin already treats the layers of one data object as a group, so hiding needs the same reach. SetVisibleByPlugin compares GetData with the plugin exactly as the removal does and returns how many list entries matched, which lets a caller tell that nothing belonged to that plugin. ShowOnly isolates one layer, and ShowAll brings everything back. ShowOnly checks membership before it touches anything, so an unknown layer does not blank the whole graph.

Take three layers A, B and C in that order. Today, hiding B means Remove and later Add, after which the order is A, C, B and B covers C. With the new lines, SetLayerVisible(B, false) makes Draw paint A and C, and SetLayerVisible(B, true) makes it paint A, B, C again. The list is the same before, during and after.

For the rectangle, suppose A spans X from 0 to 500 and B spans X from 1000 to 3000, and GetMinMax widens the corners it is given, as it probably does. ComputeRegion gives X from 0 to 3000 today, whatever the caller wants to look at. With B hidden it gives 0 to 500, and once B is shown and ComputeRegion runs again it is back to 0 to 3000. With both hidden no layer touches the corners, so min stays at 1E+20 and max at -1E+20, the same result an empty list gives.

I considered calling ComputeRegion from SetLayerVisible so that the rectangle follows at once, and decided against it. ComputeRegion drops the bounds given to the constructor, so a mere toggle would throw away a frame the caller chose on purpose. A view that jumps whenever a layer is switched off is also unpleasant when the point is to compare with and without it. The caller decides when to refit, and the comment on SetLayerVisible says so.

The point size keeps going to every layer, hidden or not. If hidden layers were skipped there, a layer shown again would come back with whatever size was current when it was switched off, and would look wrong next to the others. None of the new methods sets a point size, so toggling leaves the caller's choice alone.

Removal has to clean up. If a hidden layer were removed and its entry stayed in hiddenLayers, adding it again later would give a layer that never appears, and the graph would hold a reference to it for no reason. Remove therefore drops the entry, but only once the layer is gone from the list, because an ArrayList accepts the same layer twice and the remaining occurrence should stay hidden. RemoveLayerByPlugin goes through Remove so the rule exists once, and Clear empties both collections.

The lookup in hiddenLayers is linear, and Draw does one per layer. With the handful of layers a graph like this probably holds, that costs nothing worth a hash set, and nothing is hidden in the usual case, so the search ends at once. Contains and Remove on both collections go by Equals, so they agree with each other. The visibility methods change hiddenLayers only, so SetVisibleByPlugin and ShowOnly can call SetLayerVisible while they enumerate layers.

Tests should use a small Layer2D that records its Draw calls and reports fixed corners. They should pin down the order A, B, C after hiding and showing B, the rectangle with B hidden and with everything hidden, and that hiding alone leaves the rectangle untouched. They should also cover a hidden layer that is removed and added again and is then visible, a layer listed twice that stays hidden after one Remove, and ShowOnly with an unknown layer, which returns false and changes nothing. A graph on which nothing is ever hidden must draw and measure every layer as it does now.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of 2D layers and the rectangle that encloses them, and passes drawing and
- * point size on to every layer. Draw walks the list from first to last, so MoveFront, which moves
- * a layer to the end, makes it the last one drawn. Add and ComputeRegion pass the shared min and
- * max corners by reference to each layer's GetMinMax. Add then resets the point size from the
- * resulting width.
+ * Keeps an ordered list of 2D layers and the rectangle that encloses them. The point size goes to
+ * every layer, drawing only to the visible ones. Draw walks the list from first to last, so
+ * MoveFront, which moves a layer to the end, makes it the last one drawn. Hiding a layer keeps its
+ * place in that order. Add and ComputeRegion pass the shared min and max corners by reference to
+ * GetMinMax, Add for the new layer and ComputeRegion for each visible one. Add then resets the
+ * point size from the resulting width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Point2D m_pmin = new Point2D(1E+20, 1E+20);
         private Point2D m_pmax = new Point2D(-1E+20, -1E+20);
         private Double pointSize = 1;
+        /// <summary>
+        /// The layers of the list that are switched off at the moment, each at most once. Kept
+        /// apart from the list so that hiding never changes the drawing order.
+        /// </summary>
+        private List<Layer2D> hiddenLayers = new List<Layer2D>();
 
         public Graph2D(Double xmin, Double ymin, Double xmax, Double ymax)
         {
@@ -63,6 +69,72 @@
                     return layer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows or hides a layer without changing its place in the drawing order. Returns false
+        /// when the layer is not in the list. A hidden layer still receives the point size. The
+        /// rectangle stays as it is until the caller runs ComputeRegion.
+        /// </summary>
+        public Boolean SetLayerVisible(Layer2D layer, Boolean visible)
+        {
+            if (!layers.Contains(layer))
+                return false;
+
+            if (visible)
+                hiddenLayers.Remove(layer);
+            else if (!hiddenLayers.Contains(layer))
+                hiddenLayers.Add(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a layer that is in the list and not hidden.
+        /// </summary>
+        public Boolean IsLayerVisible(Layer2D layer)
+        {
+            return layers.Contains(layer) && !hiddenLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Shows or hides every layer whose data object is the given plugin, matched as in
+        /// RemoveLayerByPlugin. Returns the number of list entries that matched.
+        /// </summary>
+        public Int32 SetVisibleByPlugin(Object plugin, Boolean visible)
+        {
+            Int32 count = 0;
+            foreach (Layer2D layer in layers)
+            {
+                if (layer.GetData() == plugin)
+                {
+                    SetLayerVisible(layer, visible);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the given layer and hides all others. Returns false, and changes nothing, when the
+        /// layer is not in the list.
+        /// </summary>
+        public Boolean ShowOnly(Layer2D layer)
+        {
+            if (!layers.Contains(layer))
+                return false;
+
+            hiddenLayers.Clear();
+            foreach (Layer2D other in layers)
+            {
+                if (other != layer)
+                    SetLayerVisible(other, false);
+            }
+            return true;
+        }
+
+        public void ShowAll()
+        {
+            hiddenLayers.Clear();
         }
 
         public Boolean MoveFront(Layer2D layer)
@@ -103,6 +175,9 @@
         public void Remove(Layer2D layer)
         {
             layers.Remove(layer);
+            // A layer can be in the list twice, so its hidden state goes only with the last entry.
+            if (!layers.Contains(layer))
+                hiddenLayers.Remove(layer);
         }
 
         public void RemoveLayerByPlugin(Object plugin)
@@ -113,20 +188,22 @@
             {
                 Layer2D layer = (Layer2D)layers[i];
                 if (layer.GetData() == plugin)
-                    layers.Remove(layer);
+                    Remove(layer);
             }
         }
 
         public void Clear()
         {
             layers.Clear();
+            hiddenLayers.Clear();
         }
 
         public void Draw()
         {
             foreach (Layer2D layer in layers)
             {
-                layer.Draw();
+                if (!hiddenLayers.Contains(layer))
+                    layer.Draw();
             }
         }
 
@@ -138,8 +215,8 @@
         }
 
         /// <summary>
-        /// Drops the constructor's bounds and rebuilds the rectangle from the layers alone; with no
-        /// layers, min stays at 1E+20 and max at -1E+20.
+        /// Drops the constructor's bounds and rebuilds the rectangle from the visible layers alone;
+        /// with no visible layer, min stays at 1E+20 and max at -1E+20.
         /// </summary>
         public void ComputeRegion()
         {
@@ -150,7 +227,8 @@
 
             foreach (Layer2D layer in layers)
             {
-                layer.GetMinMax(ref m_pmin, ref m_pmax);
+                if (!hiddenLayers.Contains(layer))
+                    layer.GetMinMax(ref m_pmin, ref m_pmax);
             }
         }
 
